The function objects that turn a cube or a clause into text always write out every literal in the set. With many state variables one cube can fill a screen, which is a poor fit for teaching output. Let code that creates one of these objects choose the most literals to write per cube or clause. A shortened result must end with the number left out, for example " (+3 more)", so it is never mistaken for the whole formula. A limit below one should be rejected with an out-of-range error. Without a limit, the text stays exactly as it is today.

CubeStringFunc and ClauseStringFunc each do one thing: Invoke turns the FSharpSet into a list with SetModule.ToList and passes the whole list to cube2Str or clause2Str. Their only constructors take no arguments, so nobody who creates one can influence how much is written. The length of the text therefore follows the size of the set. For a small example that is what a reader wants, but a cube that mentions every variable of a larger model becomes a long run of literals in which the point of the step gets lost.

The limit belongs in these two classes because they are the last place that still holds the literals as separate elements. Once cube2Str has returned, there is only a string, and cutting that by characters could split a literal or drop closing punctuation. Putting the limit inside cube2Str or clause2Str would reach whatever else uses those helpers, which probably includes code that wants the full formula. Shortening the list before the helper runs keeps each literal whole and leaves the helpers alone.

I want the limit to be a property of the function object, set when it is built. These objects go to higher-order functions that call Invoke with only the set, so there is no room for a second argument there. Elsewhere the program passes shared objects such as BoolExprStringFunc.Instance straight to ListModule.Map, and the static Instance of the two classes here is surely meant for the same use. The parameterless constructor therefore stays and delegates with int.MaxValue, which means no practical limit. Because Instance is shared, the field is readonly, so one user cannot alter the output of another.

A shortened formula must not pass for a complete one. Dropping literals from a conjunction makes it weaker, and dropping them from a disjunction makes it stronger, so a silently cut cube or clause would state something different from what the algorithm holds. That is worse than a long line in a teaching tool. So I append the number of omitted literals after the helper's text, formatted with the invariant culture as IndexLabelFunc already does for its index.

Take a cube of five literals. Today Invoke hands all five to cube2Str and returns its result. With a limit of 2, the difference between length and limit is 3, so cube2Str gets the first two literals in the set's sorted order and the result ends with " (+3 more)". Through Instance, the difference is 5 minus int.MaxValue, a negative number, so the full list goes to cube2Str and the result is the same string as today. The subtraction cannot overflow, since the length is never negative and the limit is at least 1.

The boundaries need care. When the set has exactly as many literals as the limit, the difference is 0 and the text stays complete, with no suffix. An empty set also takes the complete path and gets whatever the helper gives for an empty list. A limit of 0 would pass an empty list for a cube that is not empty, and an empty conjunction or disjunction probably renders as a constant, which would be badly misleading beside a count. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made and not at some later print.

The sorted order matters more now than before, because it decides which literals survive. Since the list comes from the set, equal cubes rendered with the same limit still give the same string however they were built. The comment in the clause version refers back to the cube version, so it should mention the limit too. The opening file comment ties the shared Instance to classes without fields, so it needs a sentence about these two, which now have a field and an Instance.

Tests should pin both classes, as the logic appears in each. For a set of five I would check that Instance returns exactly what the helper returns for the full list, that a limit of 5 does the same, and that a limit of 2 returns the helper's text for the first two sorted literals followed by " (+3 more)". Constructing either class with 0 should throw.

@@ -6,7 +6,8 @@
  * Invoke they apply it to one argument and wrap the returned function in the next smaller wrapper,
  * until a Unit-returning forwarder makes the last call. The classes without fields keep one shared
  * object in a static Instance field, while PathPartitionTypeFunc builds a BoolTupleMkvFunc<T> for
- * whatever T a caller asks for.
+ * whatever T a caller asks for. CubeStringFunc and ClauseStringFunc carry a limit on the literals
+ * they write out; their shared Instance objects write out all of them.
  */
 using Microsoft.FSharp.Core;
 
@@ -164,7 +165,22 @@
     [Serializable]
     internal sealed class CubeStringFunc : FSharpFunc<FSharpSet<BoolExpr>, string>
     {
+      /// <summary>
+      /// Most literals written out for one cube, at least 1; int.MaxValue writes out all of them.
+      /// </summary>
+      public readonly int MaxLiterals;
+
+      internal CubeStringFunc(int maxLiterals)
+      {
+        if (maxLiterals < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxLiterals));
+        }
+        MaxLiterals = maxLiterals;
+      }
+
       internal CubeStringFunc()
+        : this(int.MaxValue)
       {
       }
 
@@ -172,7 +188,14 @@
       {
         // SetModule.ToList lists the elements in the set's sorted order, so equal cubes always
         // give the same string whatever order they were built in.
-        return cube2Str(SetModule.ToList<BoolExpr>(x));
+        FSharpList<BoolExpr> literals = SetModule.ToList<BoolExpr>(x);
+        int hidden = literals.Length - MaxLiterals;
+        if (hidden <= 0)
+        {
+          return cube2Str(literals);
+        }
+        // State how many are left out, since a shortened cube alone reads as a different formula.
+        return cube2Str(ListModule.Truncate<BoolExpr>(MaxLiterals, literals)) + " (+" + hidden.ToString(null, CultureInfo.InvariantCulture) + " more)";
       }
 
       internal static readonly CubeStringFunc Instance = new CubeStringFunc();
@@ -181,14 +204,35 @@
     [Serializable]
     internal sealed class ClauseStringFunc : FSharpFunc<FSharpSet<BoolExpr>, string>
     {
+      /// <summary>
+      /// Most literals written out for one clause, at least 1; int.MaxValue writes out all of them.
+      /// </summary>
+      public readonly int MaxLiterals;
+
+      internal ClauseStringFunc(int maxLiterals)
+      {
+        if (maxLiterals < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxLiterals));
+        }
+        MaxLiterals = maxLiterals;
+      }
+
       internal ClauseStringFunc()
+        : this(int.MaxValue)
       {
       }
 
       public override string Invoke(FSharpSet<BoolExpr> x)
       {
-        // Same ordered conversion as CubeStringFunc, but rendered with clause2Str.
-        return clause2Str(SetModule.ToList<BoolExpr>(x));
+        // Same ordered conversion and limit as CubeStringFunc, but rendered with clause2Str.
+        FSharpList<BoolExpr> literals = SetModule.ToList<BoolExpr>(x);
+        int hidden = literals.Length - MaxLiterals;
+        if (hidden <= 0)
+        {
+          return clause2Str(literals);
+        }
+        return clause2Str(ListModule.Truncate<BoolExpr>(MaxLiterals, literals)) + " (+" + hidden.ToString(null, CultureInfo.InvariantCulture) + " more)";
       }
 
       internal static readonly ClauseStringFunc Instance = new ClauseStringFunc();
